On Android, a CustomSlider that is reached with a hardware keyboard or a D-pad gets no focus colours of its own: filled track and thumb keep their ordinary enabled colours, and the thumb keeps its plain round shape. Someone moving through a form cannot rely on them to tell which slider the arrow keys will move. While an enabled slider holds focus, its filled track and thumb should take their existing selected colours, and the thumb should read as a ring around a dot, so colour is not the only cue. The thumb must keep its size, and pressed, disabled and unfilled-track colours must stay as they are.

The handler colours the SeekBar by giving Android tint lists and letting the platform pick an entry from the view's current state. The list for the filled track has three entries: pressed, disabled and enabled. The thumb list has the same three, and the list for the unfilled track has only enabled and disabled. None of them mentions focus, so nothing in these colours can react to it.

A slider that has keyboard focus and is enabled reports both the focused and the enabled state. Against the present track list, the pressed entry fails, the disabled entry fails and the enabled entry matches, so the track is drawn in MinimumTrackColor. That is exactly what an unfocused slider gets. The thumb goes the same way and ends on ThumbColor. The platform may add a faint highlight of its own through the view's background, depending on the theme, but the parts this handler takes charge of say nothing.

The thumb's shape has the same gap. CreateThumbImage builds one 20 dp oval and hands it to SetThumb, whatever the state. Even if I only add a colour for focus, an app that chooses a selected colour close to its normal one would leave the user guessing, and so would a user who does not distinguish the two hues. I want a cue in the shape as well as in the colour.

For the colour I reuse SliderSelectedColor and ThumbSelectedColor and add no new bindable colours. They already mean that the user is acting on this slider, and a slider that answers the arrow keys is in that situation. New properties would have to live on CustomSlider, and every app would need to set them before the feature did anything useful. With the existing ones, the cue arrives wherever selected colours are set.

The order of the entries matters, because Android takes the first one that matches. Pressed stays first, so a finger on the slider gives the same colour as today. Focus goes second and has to come before enabled; placed after it, the focus entry would never be reached, since an enabled slider that has focus also satisfies the plain enabled entry.

The focus entry must also ask for the enabled state. A view can be disabled while it still holds focus, and its drawable state then contains focused but not enabled. With focused alone as the key, such a slider would show SliderSelectedColor and look usable. With both states required, that entry fails and the next one gives SliderDisabledColor, which is what the present list gives for the same input.

The same combined condition decides the shape of the thumb. If the colours and the shape each spelled it out separately, they could drift apart, and one might light up without the other. I therefore hold the state sets in shared static arrays and use them in all three tint lists and in the thumb. The unfilled track gains no focus entry: it stays on MaximumTrackColor when enabled and SliderBackgroundDisabledColor when disabled.

For the shape, a StateListDrawable fits the way the handler already works, since the platform does the switching. The alternative is to listen for focus changes and replace the thumb each time, which means a subscription, matching cleanup when the handler disconnects, and another path that can run after the view has gone. A state list needs none of that. It holds the focused shape first and then the plain oval under an empty state set, which matches everything and so must come last.

Size is the point that is easiest to get wrong. A SeekBar works out the thumb's offset and bounds when the thumb is set, not every time its state changes. If the focused shape reported a different size from the resting one, it would be stretched into the old bounds or sit off centre. I keep both at 20 dp by drawing the ring inside that space. A halo outside it would also make the control taller in layouts that size to content, which nobody wants from a focus cue.

On a screen with a density of 2, assuming the usual conversion, the resting oval is 40 pixels across. The focused ring is also 40 pixels, with a 4 pixel stroke, a 4 pixel gap and a dot of 24 pixels in the middle. The dot deliberately has no size of its own. If it did, its size plus the insets could round to a pixel more than the ring at fractional densities, and the layered drawable would report the larger figure. Leaving it unsized means the ring alone sets the size.

The tint puts a constraint on how the ring is made. SrcAtop keeps the alpha of what is underneath and replaces the colour. A GradientDrawable with no fill colour is painted solid once a tint is present, which is why the plain oval works as it is. For the ring that would fill the gap, so it needs an explicit transparent fill. Its stroke needs an opaque colour, and black is only a carrier for the tint. The dot relies on the same behaviour as the resting oval.

Tinting still reaches every part. The SeekBar applies its thumb tint to whatever drawable SetThumb receives; the state list passes it to the shape it selects, and the layers pass it on to ring and dot. UpdateColorsThumb sets the list and mode first and then recreates the thumb, and I keep that order. Recreating it probably also sheds any colour filter the base handler puts on the old one, so I do not try to create it only once.

Touch use should feel the same as before. A SeekBar normally does not take focus in touch mode, so dragging and releasing goes from the pressed colour back to the enabled colour. If a slider has focus and is also pressed, it keeps the ring and takes ThumbSelectedColor from the pressed entry, the same colour as the focus entry, so nothing flickers. Screen reader focus is a separate thing that does not set this state, and I leave it alone.

A test on a device or emulator should read the colours from the tint lists for given state sets: focused with enabled gives SliderSelectedColor and ThumbSelectedColor, focused without enabled gives the disabled colours, enabled alone gives MinimumTrackColor and ThumbColor. It should also check that the unfilled track gives MaximumTrackColor for focused with enabled. For the thumb, it should compare the intrinsic width and height with and without focus and expect them to be equal at a whole and at a fractional density. CustomSlider forwards its property changes to this handler, so one case should change ThumbSelectedColor while the slider has focus and check that the ring follows.

@@ -1,7 +1,9 @@
 /*
  * Colours an Android SeekBar for CustomSlider through tint lists for the progress track, the
- * background track and the thumb. Each list is keyed on pressed and enabled state, so the platform
- * switches colours by itself. ConnectHandler adds nothing. InitialUpdates applies every colour and
+ * background track and the thumb. The lists draw on pressed, focused and enabled state, so the
+ * platform switches colours by itself. The thumb also changes shape: a plain oval at rest, and a
+ * ring around a smaller dot while an enabled slider holds focus.
+ * ConnectHandler adds nothing. InitialUpdates applies every colour and
  * the accessibility id, and it is called from CustomSlider.OnHandlerChanged once a handler is
  * attached. OnPropertyChanged reapplies only the update tied to the changed property.
  */
@@ -19,6 +21,23 @@
 {
   protected void HandleException(System.Action action) => HandlerHelper.HandleException(this, action);
   protected Task HandleExceptionAsync(Func<Task> asyncAction) => HandlerHelper.HandleExceptionAsync(this, asyncAction);
+
+  // Thumb measures in dp. The ring and the gap lie inside ThumbSize.
+  private const float ThumbSize = 20f;
+  private const float FocusRingWidth = 2f;
+  private const float FocusRingGap = 2f;
+
+  // State sets shared by the tint lists and the thumb shape. Android uses the first entry that
+  // matches, so FocusedState has to be listed before EnabledState.
+  private static readonly int[] PressedState = { Android.Resource.Attribute.StatePressed };
+  // Asks for enabled as well, because a slider disabled while it holds focus still reports focus.
+  private static readonly int[] FocusedState =
+  {
+    Android.Resource.Attribute.StateFocused,
+    Android.Resource.Attribute.StateEnabled
+  };
+  private static readonly int[] EnabledState = { Android.Resource.Attribute.StateEnabled };
+  private static readonly int[] DisabledState = { -Android.Resource.Attribute.StateEnabled };
 
   protected CustomSlider VirtualView => base.VirtualView as CustomSlider;
 
@@ -67,27 +86,54 @@
   }
   protected void CreateThumbImage()
   {
-    // A 20 dp oval with no colour of its own. SetThumb applies the thumb tint list and mode
-    // already set on the SeekBar, so the state colours show on it.
-    var tamañoThumb = 20f;
-    var thumbDrawable = new GradientDrawable();
-    thumbDrawable.SetShape(ShapeType.Oval);
-    thumbDrawable.SetSize(tamañoThumb.DpToPixels(), tamañoThumb.DpToPixels()); // Dimension in pixels
+    // Both shapes have the same size, because the SeekBar does not place the thumb again when only
+    // its state changes. SetThumb applies the thumb tint list and mode already set on the SeekBar,
+    // so the state colours show on either shape.
+    var thumbDrawable = new StateListDrawable();
+    thumbDrawable.AddState(FocusedState, CreateFocusedThumb());
+    // The empty set matches every state, so it has to come last.
+    thumbDrawable.AddState(System.Array.Empty<int>(), CreateThumbOval());
 
     PlatformView.SetThumb(thumbDrawable);
+  }
+  private static GradientDrawable CreateThumbOval()
+  {
+    // Has no colour of its own; the tint fills it.
+    var oval = new GradientDrawable();
+    oval.SetShape(ShapeType.Oval);
+    oval.SetSize(ThumbSize.DpToPixels(), ThumbSize.DpToPixels()); // Dimension in pixels
+    return oval;
+  }
+  private static LayerDrawable CreateFocusedThumb()
+  {
+    int ringWidth = FocusRingWidth.DpToPixels();
+    int ringGap = FocusRingGap.DpToPixels();
+
+    // The transparent fill keeps the gap open under the tint. The stroke only has to be opaque,
+    // since SrcAtop replaces its colour.
+    var ring = CreateThumbOval();
+    ring.SetColor(Android.Graphics.Color.Transparent);
+    ring.SetStroke(ringWidth, Android.Graphics.Color.Black);
+
+    // The dot gets no size, so the ring alone decides how large the thumb is.
+    var dot = new GradientDrawable();
+    dot.SetShape(ShapeType.Oval);
+
+    return new LayerDrawable(new Drawable[] { ring, new InsetDrawable(dot, ringWidth + ringGap) });
   }
   protected void UpdateColorsSliderActive()
   {
     HandleException(() =>
     {
-      // Pressed comes first, so a pressed slider shows SliderSelectedColor. Otherwise a disabled
-      // slider gets SliderDisabledColor and an enabled one gets MinimumTrackColor. SrcAtop lets
-      // the tint replace the track colour.
-      PlatformView.ProgressTintList = new ColorStateListBuilder(3)
+      // Pressed comes first, then focus on an enabled slider; both show SliderSelectedColor.
+      // Otherwise a disabled slider gets SliderDisabledColor and an enabled one gets
+      // MinimumTrackColor. SrcAtop lets the tint replace the track colour.
+      PlatformView.ProgressTintList = new ColorStateListBuilder(4)
       {
-        [new[] { Android.Resource.Attribute.StatePressed }] = VirtualView.SliderSelectedColor.ToNonNullable(),
-        [new[] { -Android.Resource.Attribute.StateEnabled }] = VirtualView.SliderDisabledColor.ToNonNullable(),
-        [new[] { Android.Resource.Attribute.StateEnabled }] = VirtualView.MinimumTrackColor.ToNonNullable()
+        [PressedState] = VirtualView.SliderSelectedColor.ToNonNullable(),
+        [FocusedState] = VirtualView.SliderSelectedColor.ToNonNullable(),
+        [DisabledState] = VirtualView.SliderDisabledColor.ToNonNullable(),
+        [EnabledState] = VirtualView.MinimumTrackColor.ToNonNullable()
       };
       PlatformView.ProgressTintMode = Android.Graphics.PorterDuff.Mode.SrcAtop;
     });
@@ -96,14 +142,15 @@
   {
     HandleException(() =>
     {
-      // Same order as the track: pressed gives ThumbSelectedColor, disabled gives
+      // Same order as the track: pressed and focused give ThumbSelectedColor, disabled gives
       // ThumbDisabledColor and enabled gives ThumbColor. The thumb is recreated after the tint is
       // set, and the new one picks the tint up.
-      PlatformView.ThumbTintList = new ColorStateListBuilder(3)
+      PlatformView.ThumbTintList = new ColorStateListBuilder(4)
       {
-        [new[] { Android.Resource.Attribute.StatePressed }] = VirtualView.ThumbSelectedColor.ToNonNullable(),
-        [new[] { -Android.Resource.Attribute.StateEnabled }] = VirtualView.ThumbDisabledColor.ToNonNullable(),
-        [new[] { Android.Resource.Attribute.StateEnabled }] = VirtualView.ThumbColor.ToNonNullable()
+        [PressedState] = VirtualView.ThumbSelectedColor.ToNonNullable(),
+        [FocusedState] = VirtualView.ThumbSelectedColor.ToNonNullable(),
+        [DisabledState] = VirtualView.ThumbDisabledColor.ToNonNullable(),
+        [EnabledState] = VirtualView.ThumbColor.ToNonNullable()
       };
       PlatformView.ThumbTintMode = Android.Graphics.PorterDuff.Mode.SrcAtop;
       CreateThumbImage();
@@ -113,12 +160,12 @@
   {
     HandleException(() =>
     {
-      // Has only enabled and disabled entries, so pressing leaves the unfilled track on
-      // MaximumTrackColor.
+      // Has only enabled and disabled entries, so pressing or focusing leaves the unfilled track
+      // on MaximumTrackColor.
       PlatformView.ProgressBackgroundTintList = new ColorStateListBuilder(2)
       {
-        [new[] { Android.Resource.Attribute.StateEnabled }] = VirtualView.MaximumTrackColor.ToNonNullable(),
-        [new[] { -Android.Resource.Attribute.StateEnabled }] = VirtualView.SliderBackgroundDisabledColor.ToNonNullable()
+        [EnabledState] = VirtualView.MaximumTrackColor.ToNonNullable(),
+        [DisabledState] = VirtualView.SliderBackgroundDisabledColor.ToNonNullable()
       };
       PlatformView.ProgressBackgroundTintMode = Android.Graphics.PorterDuff.Mode.SrcAtop;
     });
